The "safe" helpers that take asynchronous work only protect the caller until that work first awaits. A failure or cancellation after that point still comes out of the returned task, so awaiting SafeInvokeOnNonUiThread, SafeInvokeOnMainThread or SafeDispatchToMainThread can throw despite the name. The promise should hold for the whole operation: late errors are tracked, cancellations are ignored, and the returned task completes successfully, with the supplied default where there is one. RunTaskSafe and BeginSafeInvokeOnMainThread already behave this way and must keep their results. All of them should follow one shared policy.

The awaitable safe helpers for asynchronous work all wrap the delegate with WrapActionWithExceptionHandlers, passing a completed task as the fallback. That binds to the Func<T> wrapper with T being the task type itself. The existing comment in SafeInvokeOnNonUiThread says as much: only exceptions thrown while the task is being created are caught, and a fault that occurs later still reaches whoever awaits it.

The cause is that a synchronous try block cannot see what happens inside a task it merely returns. For an async delegate even a throw on its very first line is stored in the task, so the delegate call itself returns normally and the wrapper has nothing to catch. The guard therefore works only for delegates that throw before handing back a task, which is the rarer case in practice.

This matters because callers trust the name. A base view model awaits page navigation through SafeInvokeOnMainThread, with a lambda that returns the navigation task. If that navigation fails after its first await, the exception surfaces in the awaiting method, and nothing in the helper tracks it on the way. Such code has probably been written on the assumption that the helper deals with failures.

Take a concrete input: SafeInvokeOnNonUiThread with a Func<Task<int>> that awaits a short delay and then throws InvalidOperationException, and a default of -1. Under the present lines the wrapper returns the still running task, that task faults, and awaiting it raises InvalidOperationException; the -1 is never used. Under the new lines the exception is passed to TrackError and the await yields -1.

A second input shows where nothing moves. If the same delegate is an ordinary lambda that throws before it returns any task, the present wrapper catches that, tracks it and substitutes the task already completed with -1. The new wrapper calls the delegate inside its own try, so the same exception is tracked once and the caller again gets -1. Only the late case changes.

The remedy is a wrapper that awaits the delegate inside the try. I add two, both called WrapAsyncWithExceptionHandlers: one for Func<Task>, and one for Func<Task<T>> that takes a plain default value rather than a prepared task. Both return a delegate of the same type they receive, so the calls to Task.Run, InvokeOnMainThreadAsync and DispatchAsync bind to the same overloads as now.

I considered adding further overloads of WrapActionWithExceptionHandlers and decided against it. The existing generic form already accepts a Func<Task> together with a Task, so one name would cover two very different guarantees depending on the type of the second argument. A separate name makes the choice explicit at the call. The synchronous wrapper stays as it is, because it is public and other code may use it; I only extend its summary to warn that with a task type it covers creation alone.

The correct behaviour is in fact already written out by hand in three places. Both RunTaskSafe methods and the asynchronous BeginSafeInvokeOnMainThread await inside a try with the same three catch clauses: cancellation ignored, AggregateException handed to LogAggregatedExceptions, anything else passed to TrackError. Leaving those copies beside a new shared wrapper would give the policy several homes to drift between, so they should use the wrapper too.

RunTaskSafe needs some care because of its token. If I wrapped only the action and then awaited Task.Run with the token, an already cancelled token would make that await throw outside the wrapper. So the call to Task.Run itself goes inside the wrapped delegate. With a cancelled token and a default of 0, the action never starts, the cancellation is swallowed in the wrapper, and the caller receives 0, exactly as under the present lines. The null check stays ahead of all this, outside the wrapper, so a null action is not swallowed.

For BeginSafeInvokeOnMainThread I keep an async lambda converted to Action instead of discarding the task from the wrapped delegate. The wrapper already absorbs the failures of the action, so the two look alike in normal use. They differ if tracking itself were to throw: the async void form raises that on the main thread's context, as it does today, whereas a discarded task would hide it.

Cancellation is the other visible difference. Today a delegate whose task ends cancelled makes the three awaitable helpers throw an OperationCanceledException at the await. Afterwards the await completes normally, or yields the default. That matches what the synchronous wrappers do with a cancellation, but a caller that relies on catching it to skip later steps would now continue past the await. Such callers still have to be looked for; InvokeOnNonUiThread is probably the better fit for them, as it does not wrap the delegate.

I leave one limit alone. Awaiting a task with several faults raises only the first, so a delegate that returns a combined task with two failures gets one of them tracked. That is already how RunTaskSafe works, and widening it would alter what that method reports. I also keep a plain await, without ConfigureAwait, because that is how the hand-written versions resume today and tracking then stays on the same context as before.

The cost is one extra async state machine per call, small next to a thread switch, and when the delegate's task is already complete the wrapper finishes synchronously as well. The returned task is no longer the very object the delegate produced, which should matter to nobody. A caller that also chains Forget on the result does not track the error twice, since the task it sees no longer faults.

Tests should pin the late failure first: a delegate that yields and then throws, run through SafeInvokeOnNonUiThread off the main thread, completes successfully and gives the default for the generic form. The same pair belongs to a delegate that ends cancelled, with nothing tracked. A synchronous throw should still give the default, a success should still give its own value, and RunTaskSafe with an already cancelled token should return the default without running the action. The main thread and dispatcher variants need a running app or a substitute for one, so the two wrappers are worth testing directly.

@@ -103,10 +103,9 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Task SafeInvokeOnNonUiThread(this Func<Task> func)
 	{
-		// This binds to the Func<T> wrapper with T = Task. It catches only exceptions thrown while
-		// the task is being created. A fault that occurs later inside the returned task still
-		// reaches whoever awaits it.
-		var funcToInvoke = func.WrapActionWithExceptionHandlers(Task.CompletedTask);
+		// The async wrapper awaits the function's task, so a fault or cancellation is handled no
+		// matter when it occurs, and the returned task always completes successfully.
+		var funcToInvoke = func.WrapAsyncWithExceptionHandlers();
 
 		if (!MainThread.IsMainThread)
 		{
@@ -141,9 +140,9 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Task<T> SafeInvokeOnNonUiThread<T>(this Func<Task<T>> func, T defaultVal)
 	{
-		// As with the Func<Task> overload, only synchronous throws are replaced by the completed
-		// default task. Faults that happen after the first await still propagate.
-		var funcToInvoke = func.WrapActionWithExceptionHandlers(Task.FromResult(defaultVal));
+		// As with the Func<Task> overload, the whole operation is covered. defaultVal becomes the
+		// result when the function throws, or when its task faults or is canceled later.
+		var funcToInvoke = func.WrapAsyncWithExceptionHandlers(defaultVal);
 
 		if (!MainThread.IsMainThread)
 		{
@@ -217,25 +216,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(action);
 
-		try
-		{
-			// If ct is already canceled, Task.Run never starts the action and the await throws an
-			// OperationCanceledException, which is ignored.
-			await Task.Run(action, ct);
-		}
-		catch (OperationCanceledException)
-		{
-		}
-		catch (AggregateException ax)
-		{
-			// Await unwraps a faulted task to its first inner exception. This branch is therefore
-			// reached only when the action itself throws an AggregateException.
-			ax.LogAggregatedExceptions();
-		}
-		catch (Exception e)
-		{
-			e.TrackError();
-		}
+		// Task.Run is called inside the wrapper. If ct is already canceled, the action never starts
+		// and the resulting OperationCanceledException is ignored like any other cancellation.
+		Func<Task> run = () => Task.Run(action, ct);
+
+		await run.WrapAsyncWithExceptionHandlers().Invoke();
 	}
 
 	// You can't await on methods from Main Thread, use this extension to handle that.
@@ -243,24 +228,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(action);
 
-		try
-		{
-			return await Task.Run(action, ct);
-		}
-		catch (OperationCanceledException)
-		{ }
-		catch (AggregateException ax)
-		{
-			ax.LogAggregatedExceptions();
-		}
-		catch (Exception e)
-		{
-			e.TrackError();
-		}
-
-		// Reached after a cancellation or a logged error, so the caller gets defaultVal instead of
-		// an exception.
-		return defaultVal;
+		// After a cancellation, including a ct that is canceled before the start, or a logged
+		// error, the caller gets defaultVal instead of an exception.
+		Func<Task<T>> run = () => Task.Run(action, ct);
+
+		return await run.WrapAsyncWithExceptionHandlers(defaultVal).Invoke();
 	}
 
 	#endregion RunTaskSafe
@@ -279,25 +251,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(action);
 
-		// The async lambda becomes an async void Action. The whole body sits inside try, so no
-		// exception escapes onto the main thread's context.
-		MainThread.BeginInvokeOnMainThread(new Action(async () =>
-		{
-			try
-			{
-				await action.Invoke();
-			}
-			catch (OperationCanceledException)
-			{ }
-			catch (AggregateException ax)
-			{
-				ax.LogAggregatedExceptions();
-			}
-			catch (Exception e)
-			{
-				e.TrackError();
-			}
-		}));
+		var safeAction = action.WrapAsyncWithExceptionHandlers();
+
+		// The async lambda becomes an async void Action. The wrapper handles every exception of
+		// the action, so none escapes onto the main thread's context.
+		MainThread.BeginInvokeOnMainThread(new Action(async () => await safeAction.Invoke()));
 	}
 
 	// Execute an action on the main thread: Thread-safe, exception-safe & awaitable
@@ -306,8 +264,9 @@
 		ArgumentNullException.ThrowIfNull(action);
 
 		// MAUI runs the delegate inline when it is already on the main thread and queues it
-		// otherwise. The returned task completes once the delegate's own task completes.
-		return MainThread.InvokeOnMainThreadAsync(action.WrapActionWithExceptionHandlers(Task.CompletedTask));
+		// otherwise. The returned task completes once the delegate's own task completes, and it
+		// completes successfully even if that task faults or is canceled.
+		return MainThread.InvokeOnMainThreadAsync(action.WrapAsyncWithExceptionHandlers());
 	}
 
 	// Execute an action on the main thread: Thread-safe, exception-safe & awaitable
@@ -331,7 +290,9 @@
 	{
 		ArgumentNullException.ThrowIfNull(action);
 
-		return GetMainThreadDispatcher().DispatchAsync(action.WrapActionWithExceptionHandlers(Task.CompletedTask));
+		// Faults and cancellations of the action's task are handled by the wrapper, so awaiting
+		// the returned task does not raise them.
+		return GetMainThreadDispatcher().DispatchAsync(action.WrapAsyncWithExceptionHandlers());
 	}
 
 	public static void SafeDispatchToMainThread(this Action action, uint delayMs)
@@ -442,7 +403,60 @@
 		};
 
 	/// <summary>
+	/// Applies the same policy to asynchronous work. The task is awaited inside the wrapper, so
+	/// exceptions thrown before and after the first await are both handled, and the task returned
+	/// by the wrapper completes successfully.
+	/// </summary>
+	public static Func<Task> WrapAsyncWithExceptionHandlers(this Func<Task> action) =>
+		async () =>
+		{
+			try
+			{
+				await action();
+			}
+			catch (OperationCanceledException)
+			{ }
+			catch (AggregateException ax)
+			{
+				// Await unwraps a faulted task to its first inner exception. This branch is therefore
+				// reached only when the action itself throws an AggregateException.
+				ax.LogAggregatedExceptions();
+			}
+			catch (Exception e)
+			{
+				e.TrackError();
+			}
+		};
+
+	/// <summary>
+	/// The asynchronous wrapper for work with a result. The task yields defaultVal after any
+	/// caught exception, including a cancellation.
+	/// </summary>
+	public static Func<Task<T>> WrapAsyncWithExceptionHandlers<T>(this Func<Task<T>> action, T defaultVal) =>
+		async () =>
+		{
+			try
+			{
+				return await action();
+			}
+			catch (OperationCanceledException)
+			{ }
+			catch (AggregateException ax)
+			{
+				ax.LogAggregatedExceptions();
+			}
+			catch (Exception e)
+			{
+				e.TrackError();
+			}
+
+			return defaultVal;
+		};
+
+	/// <summary>
 	/// The wrapper returns defaultVal on any caught exception, including a cancellation.
+	/// If T is a task type, only its creation is covered; use WrapAsyncWithExceptionHandlers to
+	/// cover the whole operation.
 	/// </summary>
 	public static Func<T> WrapActionWithExceptionHandlers<T>(this Func<T> action, T defaultVal) =>
 		() =>
